The sheet-building tests never check that the filter leaves out what it should, beyond disposed cards and one plant bound. Every card they can insert belongs to November 2026 with KRST 491, so a filter that ignored the month, the year, the KRST bound or the inventory number bound would still pass. Nor does any case show a disposed card being accepted when disposals are allowed. Please cover these. The three existing cases also repeat the same long set-up, which hides what each one varies; it should be stated once, with no existing check lost.

The card helper fixes almost everything about a card. The caller chooses the number, the plant and the disposed flag, while the helper assigns Rok 2026, Miesiac 11 and KRST 491 itself. That is convenient for the numbering cases, but it means no test can even express a card from October, or one with a KRST beyond the chosen range. The gap is therefore in the vocabulary of the tests as much as in the list of cases.

The consequence is easy to see with an example. Suppose Kastra_Filtr stopped comparing the month. Under the present lines every inserted card carries Miesiac 11 and every procedure asks for Miesiac 11, so the three existing cases give the same rows as before and stay green. The same holds for the year, and for the KRST bound, which is always 999 against cards at 491. The inventory number bound is always ZZZZZZ against numbers such as A1, so it never excludes anything either.

The plant bound is different. The second-field case sets it to 1 for its first pass and raises it to 999 for the second, so a plant 2 card is really held back once. I do not need to repeat that. What I want is one case where several cards each fail exactly one other condition, next to one card that passes them all.

For this I let Card take an optional action that alters the card just before it is inserted. The existing three-argument calls keep their meaning, because with no action the card goes in exactly as it does now. The alternative is to add year, month and KRST as further parameters, but that makes each call a row of bare numbers, and it also forces me to settle the parameter types against the table's properties. An action such as the one setting Miesiac to 10 names the field it changes, at the place where it matters.

The new case inserts A1 as an ordinary card, A2 in month 10, A3 in year 2025, A4 with KRST 600, and B1 as an ordinary card with a higher number. The procedure then has its KRST bound at 500 and its number bound at A9. The expected result is the single line "A1 1 1": number, sheet and line. If one condition were ignored, the extra number in the result would say which one, since A2 can only come from the month, A3 from the year, A4 from KRST and B1 from the number bound.

I keep the bounds clear of the card values on purpose. KRST 491 sits below 500 and 600 sits above it, so the case does not depend on whether the comparison includes its end point. The second-field case suggests that an upper bound is inclusive, because a plant 1 card passes a plant bound of 1, but I would rather not have this case assert that for the other fields without checking it. B1 sorts after A9 on its first letter, so the string comparison is not delicate either.

The disposed flag needs its own counterpart. The first case sets Bez_rozchodow_ to true and expects the disposed A4 to vanish, which a filter that always dropped disposed cards would satisfy as well. So I add a case with A1 live and A2 disposed, the option set explicitly to false, and both numbers expected. From the option's role as described on Card, this is probably what the procedure does today, though it still has to be confirmed by running the case. I set false openly instead of relying on a default.

With two more cases coming, the set-up would exist five times. Today each case spells out the year, the month, the field P1, five upper bounds, the ST flag, the key and the two numbering options, and the lines differ only in small places. A reader has to compare long lines to learn that the first case uses key 3 where the others use key 1. I move the shared part into NewProcedure, which takes the key as its argument because every case must choose one and it is not the same in all of them.

Each test then states only its own departures. The first sets the stock-take date, Bez_rozchodow_ and PodmArkusz; the second narrows the plant bound; the third switches on vJestInwMobilna. The plant bound in the second case is now assigned 999 by the helper and then 1 by the test, before the Tworzenie object exists. That ought to be harmless, since the same test already assigns that bound a second time between its two passes and expects the later value to count.

Running is the other repeated step. The name of the work table has to be set before Kastra_Filtr runs, and Filtr_Arkusz has to follow on the same Tworzenie object. Putting all three statements in RunTasks makes that order impossible to get wrong in a new case. I considered letting the helper take the procedure and create the Tworzenie itself, but the second-field case deliberately runs one object twice, so the helper takes that object instead. On the second pass it assigns the same table name again, which gives the same value as before.

Reading back is shared through SheetLines, which selects the requested columns ordered by NrInw and joins each row's trimmed values with spaces. The expected strings of the second-field case stay as they are, "A1 1 P1" and "A2 2 P2". The column names are literals from the tests themselves, and the order of columns in the call is the order in the string, so the expectation can be read against the call directly.

The first case becomes a little stricter in the process. At present it compares number, sheet, line and plant for three rows, and then checks SyPoSpis on row 0 only. If A3 were written under P2, the present lines would still see "A3 2 1 2" and a P1 in the first row, and pass. With SyPoSpis as the last column that row reads "A3 2 1 2 P2", which does not match "A3 2 1 2 P1", and the case fails as it should.

The separate row count in that case is not lost. The present comparison reads exactly three rows, so it needs the count beside it to notice a fourth. SheetLines returns every row there is, so a fourth row makes the array four long and unequal to the three expected strings, and a missing row makes it too short. The comment above the comparison has to say this in terms of lines and mention the field at the end of each string.

The mobile case keeps its own query. It formats a decimal with the invariant culture and selects no inventory number, so pressing it into SheetLines would mean adding formatting to a helper that nobody else needs. Only its set-up and its run change, with the mobile option still set before the Tworzenie object is made. The production tasks are untouched, so if either new case fails, that points to the filter or to my reading of the options, and it should be settled there before an expectation is altered.

@@ -63,75 +63,118 @@
         /// <summary>
         /// Inserts one card for year 2026, month 11, with KRST 491 and a gross value of 1500. It
         /// passes an empty string for each dictionary field. disposed sets WskRozchCa, the flag
-        /// that the option Bez_rozchodow_ is tested against.
-        /// </summary>
-        private static void Card(string number, int plant, bool disposed)
+        /// that the option Bez_rozchodow_ is tested against. change, when given, alters the card
+        /// just before it is inserted, for a case that needs another month, year or KRST.
+        /// </summary>
+        private static void Card(string number, int plant, bool disposed, Action<TableAMNKaSTra> change = null)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2026; card.Miesiac = 11; card.KRST = 491; card.NrInw = number;
             card.SyZak = plant; card.SyStan = 3; card.SyMod = 4; card.Nazwa = "Biurko " + number; card.WPBrutto = 1500m;
             card.SyGrRoMaj = ""; card.SyRoMaj = ""; card.SyGoWy = ""; card.SyRodzDz = ""; card.SyTyp = ""; card.SyRodzWNP = "";
             card.WskRozchCa = disposed;
+            if (change != null) change(card);
             card.Insert();
         }
 
-        [Fact]
-        public void CardsWithinTheRangesGoOnASheetPerPlantNumberedFromOne()
-        {
-            // Three live cards, two in plant 1 and one in plant 2, plus A4 in plant 1, which is
-            // disposed and must be left out.
-            Card("A1", 1, false); Card("A2", 1, false); Card("A3", 2, false); Card("A4", 1, true);
+        /// <summary>
+        /// The procedure with the options the cases share: November 2026, field P1 and the given
+        /// sort key. A test then sets only what it varies.
+        /// </summary>
+        private static ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU NewProcedure(string key)
+        {
             ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = new ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU(null);
             procedure.v0_Rok.Rok = 2026; procedure.v0_Mc.Miesiac = 11; procedure.v0_SyPolSpis.SySlownik = "P1";
-            procedure.v0_Spis_na_Dzien.Data = new DateTime(2026, 11, 30);
             // The upper bounds are set high enough to take in every card; the lower bounds keep
             // the procedure's defaults.
             procedure.v0_Zak_Do.SY_zakladu_Z = 999; procedure.v0_Stan_Do.Konto_anal_ = 9999999; procedure.v0_Mat_Do.Konto_anal_ = 9999999;
-            procedure.v0_KRST_DO.KRST = 999; procedure.v0_NrInw_Do.S_Indeks = "ZZZZZZ";
-            procedure.v0_ST.Tak_Nie_P = true; procedure.v0_Bez_rozchodow_.Tak_Nie_P = true;
-            procedure.v0_Klucz = "3"; procedure.v0_PodmArkusz.Tak_Nie_P = true; procedure.v0_JedenWiele_Arkus = "J"; procedure.v0_Numer_narastod_1 = "O";
-            Tworzenie build = new Tworzenie(procedure);
+            procedure.v0_KRST_DO.KRST = 999; procedure.v0_NrInw_Do.S_Indeks = "ZZZZZZ"; procedure.v0_ST.Tak_Nie_P = true;
+            procedure.v0_Klucz = key; procedure.v0_JedenWiele_Arkus = "J"; procedure.v0_Numer_narastod_1 = "O";
+            return procedure;
+        }
+
+        /// <summary>Runs both tasks in their required order on the private work table.</summary>
+        private static void RunTasks(Tworzenie build)
+        {
             // The work table name must be set before Kastra_Filtr runs, because Filtr_Arkusz reads
             // the cards from the same file.
             build.v_plik_filtr.Pelny_plik = work;
             Kastra_Filtr.Provide(build).Run();
             Filtr_Arkusz.Provide(build).Run();
-
-            DataEngine rows = new DataEngine(new TableDalrafenInw().GetDatabase(), "SELECT NrInw, NrDalrafen, LpDalrafen, SyZak, SyPoSpis FROM " + DataEngine.MakeSafeName(sheets) + " ORDER BY NrInw");
+        }
+
+        /// <summary>
+        /// Every sheet row in NrInw order, as the trimmed values of the given columns joined by spaces.
+        /// </summary>
+        private static string[] SheetLines(params string[] columns)
+        {
+            DataEngine rows = new DataEngine(new TableDalrafenInw().GetDatabase(), "SELECT " + string.Join(", ", columns) + " FROM " + DataEngine.MakeSafeName(sheets) + " ORDER BY NrInw");
             rows.InitSource();
-            // Three rows means A4 was filtered out. Each string is NrInw, sheet number, line
-            // number and plant; SyPoSpis repeats the field chosen on the procedure.
-            Assert.Equal(3, rows.RowCount());
-            Assert.Equal(new[] { "A1 1 1 1", "A2 1 2 1", "A3 2 1 2" }, Enumerable.Range(0, 3).Select(i => rows.ReadRow(i)["NrInw"].ToString().Trim() + " " + rows.ReadRow(i)["NrDalrafen"] + " " + rows.ReadRow(i)["LpDalrafen"] + " " + rows.ReadRow(i)["SyZak"]).ToArray());
-            Assert.Equal("P1", rows.ReadRow(0)["SyPoSpis"].ToString().Trim());
+            return Enumerable.Range(0, rows.RowCount()).Select(i => string.Join(" ", columns.Select(column => rows.ReadRow(i)[column].ToString().Trim()))).ToArray();
+        }
+
+        [Fact]
+        public void CardsWithinTheRangesGoOnASheetPerPlantNumberedFromOne()
+        {
+            // Three live cards, two in plant 1 and one in plant 2, plus A4 in plant 1, which is
+            // disposed and must be left out.
+            Card("A1", 1, false); Card("A2", 1, false); Card("A3", 2, false); Card("A4", 1, true);
+            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = NewProcedure("3");
+            procedure.v0_Spis_na_Dzien.Data = new DateTime(2026, 11, 30);
+            procedure.v0_Bez_rozchodow_.Tak_Nie_P = true; procedure.v0_PodmArkusz.Tak_Nie_P = true;
+            RunTasks(new Tworzenie(procedure));
+
+            // Three lines and no more means A4 was filtered out. Each string is NrInw, sheet
+            // number, line number, plant and the field chosen on the procedure.
+            Assert.Equal(new[] { "A1 1 1 1 P1", "A2 1 2 1 P1", "A3 2 1 2 P1" }, SheetLines("NrInw", "NrDalrafen", "LpDalrafen", "SyZak", "SyPoSpis"));
         }
 
         [Fact]
         public void ASecondFieldsSheetsRunOnAfterTheMonthsLastSheet()
         {
             Card("A1", 1, false); Card("A2", 2, false);
-            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = new ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU(null);
-            procedure.v0_Rok.Rok = 2026; procedure.v0_Mc.Miesiac = 11; procedure.v0_SyPolSpis.SySlownik = "P1";
+            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = NewProcedure("1");
             // An upper plant bound of 1 lets only A1 through on the first pass, so it lands on
             // sheet 1 under P1.
-            procedure.v0_Zak_Do.SY_zakladu_Z = 1; procedure.v0_Stan_Do.Konto_anal_ = 9999999; procedure.v0_Mat_Do.Konto_anal_ = 9999999;
-            procedure.v0_KRST_DO.KRST = 999; procedure.v0_NrInw_Do.S_Indeks = "ZZZZZZ"; procedure.v0_ST.Tak_Nie_P = true;
-            procedure.v0_Klucz = "1"; procedure.v0_JedenWiele_Arkus = "J"; procedure.v0_Numer_narastod_1 = "O";
+            procedure.v0_Zak_Do.SY_zakladu_Z = 1;
             Tworzenie build = new Tworzenie(procedure);
-            build.v_plik_filtr.Pelny_plik = work;
-            Kastra_Filtr.Provide(build).Run();
-            Filtr_Arkusz.Provide(build).Run();
+            RunTasks(build);
             // P2 takes the cards of the month not yet on a sheet.
             procedure.v0_SyPolSpis.SySlownik = "P2"; procedure.v0_Zak_Do.SY_zakladu_Z = 999; procedure.v0_Tworzyc_NastRek.Tak_Nie_P = true;
             // The same build object is run again, so the second pass writes into the same sheets
             // table. A1 already stands on a sheet, so only A2 is taken, and its sheet number goes
             // on from 1 to 2.
-            Kastra_Filtr.Provide(build).Run();
-            Filtr_Arkusz.Provide(build).Run();
-
-            DataEngine rows = new DataEngine(new TableDalrafenInw().GetDatabase(), "SELECT NrInw, NrDalrafen, SyPoSpis FROM " + DataEngine.MakeSafeName(sheets) + " ORDER BY NrInw");
-            rows.InitSource();
-            Assert.Equal(new[] { "A1 1 P1", "A2 2 P2" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["NrInw"].ToString().Trim() + " " + rows.ReadRow(i)["NrDalrafen"] + " " + rows.ReadRow(i)["SyPoSpis"].ToString().Trim()).ToArray());
+            RunTasks(build);
+
+            Assert.Equal(new[] { "A1 1 P1", "A2 2 P2" }, SheetLines("NrInw", "NrDalrafen", "SyPoSpis"));
+        }
+
+        [Fact]
+        public void CardsOfAnotherMonthOrAboveAnUpperBoundStayOffTheSheets()
+        {
+            // Only A1 meets every condition. Each other card fails exactly one, so a number that
+            // turns up in the result names the condition that was ignored.
+            Card("A1", 1, false);
+            Card("A2", 1, false, card => card.Miesiac = 10);
+            Card("A3", 1, false, card => card.Rok = 2025);
+            Card("A4", 1, false, card => card.KRST = 600);
+            Card("B1", 1, false);
+            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = NewProcedure("1");
+            procedure.v0_KRST_DO.KRST = 500; procedure.v0_NrInw_Do.S_Indeks = "A9";
+            RunTasks(new Tworzenie(procedure));
+
+            Assert.Equal(new[] { "A1 1 1" }, SheetLines("NrInw", "NrDalrafen", "LpDalrafen"));
+        }
+
+        [Fact]
+        public void ADisposedCardGoesOnASheetWhenDisposalsAreAllowed()
+        {
+            Card("A1", 1, false); Card("A2", 1, true);
+            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = NewProcedure("1");
+            procedure.v0_Bez_rozchodow_.Tak_Nie_P = false;
+            RunTasks(new Tworzenie(procedure));
+
+            Assert.Equal(new[] { "A1", "A2" }, SheetLines("NrInw"));
         }
 
         /// <summary>
@@ -142,18 +185,11 @@
         public void AMobileSheetLineHoldsTheShortageWithOneSign()
         {
             Card("A1", 1, false);
-            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = new ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU(null);
-            procedure.v0_Rok.Rok = 2026; procedure.v0_Mc.Miesiac = 11; procedure.v0_SyPolSpis.SySlownik = "P1";
-            procedure.v0_Zak_Do.SY_zakladu_Z = 999; procedure.v0_Stan_Do.Konto_anal_ = 9999999; procedure.v0_Mat_Do.Konto_anal_ = 9999999;
-            procedure.v0_KRST_DO.KRST = 999; procedure.v0_NrInw_Do.S_Indeks = "ZZZZZZ"; procedure.v0_ST.Tak_Nie_P = true;
-            procedure.v0_Klucz = "1"; procedure.v0_JedenWiele_Arkus = "J"; procedure.v0_Numer_narastod_1 = "O";
+            ZenteNor.P_Tworzenie_arkusza_MENU.P_Tworzenie_arkusza_MENU procedure = NewProcedure("1");
             // The single card gives a counted quantity of 0, a quantity difference of 1 and a
             // value difference equal to its WPBrutto of 1500, and all three are asserted together.
             procedure.vJestInwMobilna.Tak_Nie_P = true;
-            Tworzenie build = new Tworzenie(procedure);
-            build.v_plik_filtr.Pelny_plik = work;
-            Kastra_Filtr.Provide(build).Run();
-            Filtr_Arkusz.Provide(build).Run();
+            RunTasks(new Tworzenie(procedure));
 
             DataEngine rows = new DataEngine(new TableDalrafenInw().GetDatabase(), "SELECT IloSp, IloRoznica, WarRoznica FROM " + DataEngine.MakeSafeName(sheets));
             rows.InitSource();
